The glass bar renderer builds the same "fade by opacity" colour matrix twice: once for item backgrounds and again for icons and overlays. It also spells out the same top-to-bottom gradient brush twice, once for the inner stroke and once for the outer stroke. Because the copies are independent, a later tweak to how fades or stroke gradients are built can easily reach one path and miss the other, and the two would drift apart. Each of these should be defined once and shared. Nothing drawn on screen should change.

Today DrawItemBackground and the five-argument DrawImage each create a fresh ColorMatrix by hand. Each sets Matrix00, Matrix11, Matrix22 and Matrix44 to 1f and Matrix33 to the opacity, then hands the matrix to SetColorMatrix. The two blocks are identical except for indentation and one comment. Only the background copy carries the comment explaining that Matrix33 scales alpha. Further down, CreateBarStrokeBrush and CreateBarOuterStrokeBrush both return a LinearGradientBrush over new Rectangle(0, 0, size.Width, size.Height) with LinearGradientMode.Vertical. The only difference is the colour pair: the dark colours for one, the light colours for the other.

Nothing is broken yet, but this is the kind of duplication that becomes a bug. The alpha fade is what makes an item background cross-fade between _lastState and _currectState. The same fade is applied to overlays, so the two copies are expected to behave identically. If someone later adjusts the fade matrix in one method, backgrounds and overlays would start fading differently. The gradient pair has the same risk: a change to the gradient geometry or mode would have to be made twice.

I plan to add a private static CreateOpacityMatrix(float opacity) that returns the matrix with exactly the same five entries the two copies set today. Both call sites then shrink to a single SetColorMatrix call. In DrawImage the Disabled branch is untouched, so the greyscale matrix still wins and opacity is still ignored for disabled states. Only the else branch becomes one line. The comment about Matrix33 moves onto the helper's summary, so it now documents both uses rather than just one.

I could instead rely on the ColorMatrix default constructor already being the identity and only set Matrix33. That would be shorter, but keeping the explicit assignments makes the helper an exact restatement of today's code. A reader can then confirm at a glance that the behaviour is unchanged.

For the brushes I plan to add a protected static CreateVerticalGradientBrush(Size, Color, Color). It holds the single LinearGradientBrush construction, and the two virtual methods pass it their colour pair. I am keeping both virtual methods and their signatures. Subclasses may override them, and DrawItemSeparator and DrawBackgroundBarPart still call them by name. I make the helper protected and static, in line with DrawLine, so an override that wants a different colour pair can reuse it. The summary above CreateBarStrokeBrush still describes the gradients correctly: origin rectangle, given size, vertical from top colour to bottom. It needs no change. CreateBarFillBrush is a solid brush and stays as it is.

Take an item background drawn at opacity 0.5. Today the inline matrix has 1 on the diagonal except Matrix33 = 0.5. The helper returns exactly that, so every pixel keeps its colour and loses half its alpha, as before. The disabled case also stays the same: DrawImage with a state that carries DrawState.Disabled still takes the greyscale branch, with 30% alpha and luma weights, and never reaches the helper. For the strokes, take DrawBackgroundBarPart with a part height of 33. It squares the bounds to 32x32 and then shrinks the fill rectangle to 32x30. CreateBarStrokeBrush then receives a 32x30 size, and the new path builds a gradient over (0, 0, 32, 30) from _topDarkColor to _btmDarkColor, the same as the current code. Any size that makes LinearGradientBrush throw today, such as a zero height, still throws in the same place.

Nothing outside these methods has to change. glassBar and glassBarItem call DrawBarPart, DrawItemBackground, DrawItemSeparator and both DrawImage overloads with unchanged signatures, and they get the same pixels. The new helpers are additions only. I am deliberately leaving the non-using ImageAttributes disposal in DrawImage alone, because that is a separate concern from the duplication.

A regression test should render an item background at a few opacities, for example 1, 0.5 and 0. It should also render an icon with an enabled state and with a disabled state, and compare the sampled alpha values against what the current code produces. A second test should check that the stroke and outer stroke brushes are LinearGradientBrush instances whose LinearColors match the dark and light pairs respectively.

@@ -143,16 +143,7 @@
 
             if (backitem != null) {
                 using (ImageAttributes atr = new ImageAttributes()) {
-                    ColorMatrix mCurrent = new ColorMatrix();
-                    mCurrent.Matrix00 = 1f;
-                    mCurrent.Matrix11 = 1f;
-                    mCurrent.Matrix22 = 1f;
-                    // Matrix33 scales alpha, so opacity 0.5 halves every pixel's alpha while the
-                    // colours pass unchanged.
-                    mCurrent.Matrix33 = opacity;
-                    mCurrent.Matrix44 = 1f;
-
-                    atr.SetColorMatrix(mCurrent);
+                    atr.SetColorMatrix(CreateOpacityMatrix(opacity));
 
                     // The source Y picks the frame as bounds.Height times the state's integer
                     // value, so bounds must be exactly one frame high, as GetItemBackgroundSize
@@ -271,18 +262,18 @@
         /// top colour to the bottom one.
         /// </summary>
         protected virtual Brush CreateBarStrokeBrush(Size size) {
+            return CreateVerticalGradientBrush(size, _topDarkColor, _btmDarkColor);
+        }
+
+        protected virtual Brush CreateBarOuterStrokeBrush(Size size) {
+            return CreateVerticalGradientBrush(size, _topLiteColor, _btmLiteColor);
+        }
+
+        protected static Brush CreateVerticalGradientBrush(Size size, Color top, Color bottom) {
             return new LinearGradientBrush(
                 new Rectangle(0, 0, size.Width, size.Height),
-                _topDarkColor,
-                _btmDarkColor,
-                LinearGradientMode.Vertical);
-        }
-
-        protected virtual Brush CreateBarOuterStrokeBrush(Size size) {
-            return new LinearGradientBrush(
-                new Rectangle(0, 0, size.Width, size.Height),
-                _topLiteColor,
-                _btmLiteColor,
+                top,
+                bottom,
                 LinearGradientMode.Vertical);
         }
 
@@ -291,6 +282,20 @@
         /// </summary>
         protected virtual Brush CreateBarFillBrush(Size size) {
             return new SolidBrush(_fillColor);
+        }
+
+        /// <summary>
+        /// Identity colour matrix whose Matrix33 scales alpha, so opacity 0.5 halves every pixel's
+        /// alpha while the colours pass unchanged.
+        /// </summary>
+        private static ColorMatrix CreateOpacityMatrix(float opacity) {
+            ColorMatrix m = new ColorMatrix();
+            m.Matrix00 = 1f;
+            m.Matrix11 = 1f;
+            m.Matrix22 = 1f;
+            m.Matrix33 = opacity;
+            m.Matrix44 = 1f;
+            return m;
         }
 
         public void DrawImage(Graphics graphics, Image image, DrawState state, Rectangle bounds) {
@@ -309,14 +314,7 @@
             if ((state & DrawState.Disabled) == DrawState.Disabled) {
                 atr.SetColorMatrix(GreyscaleColorMatrix);
             } else {
-                ColorMatrix mCurrent = new ColorMatrix();
-                mCurrent.Matrix00 = 1f;
-                mCurrent.Matrix11 = 1f;
-                mCurrent.Matrix22 = 1f;
-                mCurrent.Matrix33 = opacity;
-                mCurrent.Matrix44 = 1f;
-
-                atr.SetColorMatrix(mCurrent);
+                atr.SetColorMatrix(CreateOpacityMatrix(opacity));
             }
 
 
